The single-choice picker can open onto a completely blank list. When the chosen item is the only option, or when a search matches no names, the user sees no rows at all and no explanation. The "NoItem" placeholder appears only if the source was empty or missing to begin with. Whenever there is nothing left to offer, on first load, reload, search or after a choice, the list should show that placeholder. The placeholder should also stay out of the dictionary the host page supplies, and out of IDAndNameDicSource generally, because it is not a real option.

The picker decides whether to show the "NoItem" placeholder too early. Both the search handler and BtnReload_Click ask whether IDAndNameDicSource has entries, and if it does, they remove the current selection from it. The placeholder is added only in the other branches, where the dictionary was already empty or null. Nothing looks again after the removal, so a dictionary that has just become empty goes straight to DlistItems and produces no rows.

A concrete case makes it plain. Take a source holding only "42" mapped to "Core", with HID holding "42". On reload the dictionary has an entry, so the removal branch runs and the dictionary ends up empty. The else branch with the placeholder is skipped, and DlistItems is bound to nothing. With the new lines the removal still happens, but the binding step sees an empty dictionary and binds one row, keyed "NoItem", with the ContentSingleSelect_NoItem text.

Search has a second way to reach the same state. filterData starts as the source and may then be narrowed by name before it is bound. Suppose the source holds "42" mapped to "Core" and "43" mapped to "Edge", HID is empty, and the user searches for "xyz". The source is not empty, so no placeholder is added, yet the narrowed dictionary has no entries and the list is blank. Checking at the moment of binding covers this too, because that is the only point where the final contents are known.

DlistItems_ItemCommand has the same gap in a shorter form. It drops the chosen item from idAndNameDic and binds whatever remains. If the user picks the only row on offer, nothing remains. That path never adds the placeholder, so a fix confined to the search and reload handlers would still leave an empty list behind after a choice.

I therefore want one private method, BindItems, that takes the dictionary about to be shown, swaps in the placeholder when it is null or empty, and does the binding. Every path that fills DlistItems goes through it. The alternative the code suggests is to repeat an emptiness check after each removal, and again after the search filter. That means several copies of the same rule, and misplaced copies of that rule are exactly what causes the present fault.

The placeholder needs a dictionary of its own. Today the code writes "NoItem" into IDAndNameDicSource, and the comment on the search handler points out that this property holds the caller's reference. Adding the placeholder there after a removal would leave a host that keeps its dictionary with a fake option inside it, and any later question about whether the dictionary has entries would wrongly get a yes. BindItems creates a fresh dictionary for the placeholder and leaves its argument's contents alone.

For the same reason the first-load code should go through BindItems as well. It does show the placeholder correctly for an empty or null source, but it does so by adding to the host's dictionary or by assigning a new one to the property. The visible rows on first load stay the same: one placeholder row for null or empty, and all the supplied items otherwise. What changes is that an empty source stays empty and a null property stays null at that point. I expect no host page reads the placeholder back out of IDAndNameDicSource, but that is worth a check across the pages that use the control.

In the search and reload handlers, the early placeholder additions have to go, since they would keep putting "NoItem" in the wrong place. I keep the assignment of an empty dictionary when the property is null, because the search code goes on to use it as filterData and should not meet a null. I also leave the removal of the current selection acting on the caller's dictionary. That is documented behaviour, and changing who owns that data is a separate question from showing the placeholder.

The key has to remain "NoItem" exactly, because the existing comment says DlistItems_ItemCommand uses it as a sentinel so that clicking the placeholder does nothing. The new rows appear in situations where they did not before, but each time the placeholder is the only row, just as it is on first load with an empty source. I carry that comment into BindItems so the reason for the key stays beside it.

Tests should pin down four cases that end in a single "NoItem" row: first load with a null or empty source, reload where the only entry is the current selection, a search that matches nothing, and choosing the only row. They should also check that the supplied dictionary never contains "NoItem" afterwards. As a control, a reload with "42" and "43" supplied and "42" selected should still bind just "43", without the placeholder.

@@ -31,23 +31,7 @@
 
             if (!IsPostBack)
             {
-                if (IDAndNameDicSource != null)
-                {
-                    if (!IDAndNameDicSource.Any())
-                    {
-                        // The "NoItem" key is the sentinel that DlistItems_ItemCommand checks, so
-                        // clicking the placeholder does nothing.
-                        IDAndNameDicSource.Add("NoItem", Resources.Messages.ContentSingleSelect_NoItem);
-                    }
-                }
-                else
-                {
-                    IDAndNameDicSource = new Dictionary<string, string>();
-                    IDAndNameDicSource.Add("NoItem", Resources.Messages.ContentSingleSelect_NoItem);
-                }
-
-                DlistItems.DataSource = IDAndNameDicSource;
-                DlistItems.DataBind();
+                BindItems(IDAndNameDicSource);
             }
             // The client ID has "_" turned into "$" to form the name __doPostBack expects. For
             // example, "ctl00_X_BtnReload" becomes "ctl00$X$BtnReload", so clicking SingleSel
@@ -115,14 +99,14 @@
                     idAndNameDic.Add(itemLbtn.CommandArgument, itemLbtn.Text);
                 }
 
-                // The chosen item is dropped so the list offers only the other choices.
+                // The chosen item is dropped so the list offers only the other choices, or the
+                // placeholder when it was the only one.
                 idAndNameDic.Remove(itemValue);
 
                 LbtnContent.Text = lbtn.Text;
                 HID.Value = itemValue;
 
-                DlistItems.DataSource = idAndNameDic;
-                DlistItems.DataBind();
+                BindItems(idAndNameDic);
 
                 string bindDDlistScript = string.Empty;
 
@@ -152,6 +136,25 @@
         }
 
         /// <summary>
+        /// Binds the given items to the list, or the "NoItem" placeholder alone when there are none
+        /// to offer. The placeholder goes into a dictionary of its own, never into the one passed
+        /// in, which may belong to the caller.
+        /// </summary>
+        private void BindItems(Dictionary<string, string> items)
+        {
+            if (items == null || !items.Any())
+            {
+                // The "NoItem" key is the sentinel that DlistItems_ItemCommand checks, so clicking
+                // the placeholder does nothing.
+                items = new Dictionary<string, string>();
+                items.Add("NoItem", Resources.Messages.ContentSingleSelect_NoItem);
+            }
+
+            DlistItems.DataSource = items;
+            DlistItems.DataBind();
+        }
+
+        /// <summary>
         /// Rebuilds the list for a search. As in BtnReload_Click, it first removes the current
         /// selection from IDAndNameDicSource. This changes the caller's dictionary itself, because
         /// the property holds the caller's reference.
@@ -169,15 +172,10 @@
                         IDAndNameDicSource.Remove(curItemKey);
                     }
                 }
-                else
-                {
-                    IDAndNameDicSource.Add("NoItem", Resources.Messages.ContentSingleSelect_NoItem);
-                }        
             }
             else
             {
                 IDAndNameDicSource = new Dictionary<string, string>();
-                IDAndNameDicSource.Add("NoItem", Resources.Messages.ContentSingleSelect_NoItem);
             }
 
             Dictionary<string, string> filterData = IDAndNameDicSource;
@@ -198,8 +196,7 @@
                 }
             }
 
-            DlistItems.DataSource = filterData;
-            DlistItems.DataBind();
+            BindItems(filterData);
         }
 
         /// <summary>
@@ -219,19 +216,13 @@
                         IDAndNameDicSource.Remove(curItemKey);
                     }
                 }
-                else
-                {
-                    IDAndNameDicSource.Add("NoItem", Resources.Messages.ContentSingleSelect_NoItem);
-                }
             }
             else
             {
                 IDAndNameDicSource = new Dictionary<string, string>();
-                IDAndNameDicSource.Add("NoItem", Resources.Messages.ContentSingleSelect_NoItem);
-            }
-
-            DlistItems.DataSource = IDAndNameDicSource;
-            DlistItems.DataBind();
+            }
+
+            BindItems(IDAndNameDicSource);
 
             // Clears the search text and its stored value and hides the search and close controls,
             // so a reopened list starts unfiltered.
